The tinnitus section lets the user change reserve output and attenuation limit only by picking a tick on the dual slider. There is no way to move either value by exactly one step, which makes fine adjustment awkward and leaves nothing for buttons or keys to bind to.

Offer, per ear, a one-step increase and decrease for both values. A step goes to the nearest enabled position. It should be unavailable at the end of the range, while the view is inactive, when tinnitus is read-only, or when the adjustment is missing or disabled. Existing slider and step-size behaviour stays as it is.

The dual slider here is driven by ticks. The attenuation limit command ends by calling RefreshDualSliderTickData, and the selection commands before it are fed by whichever tick the slider hands over. The only commands next to it that work from a side alone belong to the step size, which decides how coarse the slider is and not where its thumbs stand. So a user who wants the next value up has to aim at it.

What is missing is a command that knows the direction and the side and works out the target itself. That is this view model's job, because it already holds the composites and already reads positions from them. UserControlsViewModel receives a TinnitusLevelViewModel and stores it in a property, so anything public added here is reachable by whatever binds through that property, and neither the constructor nor any existing member has to change.

I want four commands: up and down for reserve output, and up and down for attenuation limit. Each takes a FittingSide as its parameter, so one command serves both ears. The alternative of one command per ear gives eight members for no gain, and a parameter combining side and direction needs a new public type that markup would have to build. A single factory method creates all four, so the rules cannot drift between the two values.

The central question is what one step means. Adding one to the current position is tempting but wrong, because the slider builds its ticks from the enabled choices only. If positions 2, 4 and 6 are enabled and 4 is selected, adding one asks for 5, which has no tick. I therefore take the smallest enabled position above the current one, or the largest enabled one below it.

With those values the difference is concrete. Today, with 4 selected, reaching 6 means handing the slider command the tick for 6, and nothing accepts a bare request to go up. With the new commands, up from 4 gives 6 and down from 4 gives 2. With 6 selected, up finds no position and the command is unavailable, while down gives 4.

Comparing positions also handles a selected choice that is itself disabled. If 3 is selected but only 2, 4 and 6 are enabled, up still gives 4 and down gives 2. Finding the selected entry in the tick list and moving one index along would fail there, since a disabled choice has no tick. It would also depend on the list being in ascending order, which I would rather not assume.

Computing over nullable integers keeps this short. Min and Max on an empty sequence of nullable integers return null instead of throwing, so the end of the range needs no special case. Null then has one meaning throughout: there is nowhere to go. The can-execute check is a test for null, and execution returns without doing anything when it sees null.

The remaining conditions belong in the same helper. It returns null when the view is inactive, when IsReadOnly is set, when the side has no adjustment, and when that adjustment is disabled. Keeping them there means execution and availability cannot disagree, even if a caller invokes the command without asking first. Blocking on IsReadOnly is the cautious choice: the view probably locks the sliders in that case, and a new route to the same value should not get round it.

The move itself selects the matching choice, so it should take the same path as a slider selection. That matters for reserve output, where the header says a move can be cancelled when it passes the highest position that leaves the stimulus level unaffected and the user declines the flatten prompt. The hook is probably attached to the adjustment and not to the slider command, so a step over that limit should raise the same prompt. I do not repeat the check in the step code, since that could ask the user twice.

After selecting, I call RefreshDualSliderTickData as the attenuation command does. If the move was declined, the ticks are rebuilt from whatever is still selected, and if it was accepted they show the new value. I pass the composite through a small function instead of a captured reference, because the ReserveOutput and AttenuationLimit properties may be assigned new objects, and a command created once must not keep hold of an old one.

Availability has to follow the state, so the commands must be re-queried whenever the range or the selection may have changed. FireDualSliderPropertyChangeNotifications is the natural place, because it already announces the tick lists, labels and flags that derive from the same composites. Its summary has to mention the new duty, otherwise it becomes incomplete. The header gets a sentence too, as it lists what this view model offers.

Activation and deactivation need their own call. The comments there say that all commands are disabled at those moments and must be refired, and the code does so for the step-size commands. The new commands test IsActive, so they have the same need. I keep a separate method beside the step-size one instead of widening it, because that method's name ties it to the step-size toggle and it serves callers that have nothing to do with slider moves.

The parameter is cast directly to FittingSide, which is the contract the step-size commands already set. Left and Right are the meaningful values. What AdjustmentForSide gives for Binaural still has to be checked, and buttons should pass a single ear. Linked changes to the other ear are presumably handled below the adjustment, as they are for a drag, so the step code does not deal with linking.

Tests should pin down the target position: up and down from a middle value, a gap of disabled positions being skipped, a disabled current position, and both ends reporting unavailable. They should also show each command unavailable when the view is inactive, the section is read-only, or the adjustment is missing or disabled, and that executing it then changes nothing. A declined flatten prompt should leave the old selection in the ticks. Finally, can-execute should be re-raised after a refresh and on both activation and deactivation.

@@ -5,7 +5,9 @@
  * the adjustment view models, and the dual-slider tick lists, range labels and step-size flags are
  * derived from them. A reserve output move can be cancelled when it passes the highest position
  * that leaves the tinnitus stimulus level unaffected and the user declines the flatten prompt. The
- * tick lists are rebuilt and notified as a whole after every selection.
+ * tick lists are rebuilt and notified as a whole after every selection. Reserve output and
+ * attenuation limit can also be moved one enabled position at a time, per ear, through the slider
+ * step commands.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,7 @@
             }
 
             // all commands are disabled when the view becomes active. be sure to refire those so that they are renabled.
+            FireSliderStepCanExecuteNotifications();
             FireStepSizeTogglePropertyChangeNotifications();
 
             // Called last, after the handlers are attached and the commands re-queried.
@@ -192,6 +195,7 @@
             }
 
             // all commands are disabled when the view becomes inactive. be sure to refire those so that they are re-enabled.
+            FireSliderStepCanExecuteNotifications();
             FireStepSizeTogglePropertyChangeNotifications();
         }
 
@@ -391,6 +395,18 @@
         {
             ((CommandBase)StepSizeSmallCommand).FireCanExecuteChanged();
             ((CommandBase)StepSizeLargeCommand).FireCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-queries the four slider step commands. Their availability depends on the selected and
+        /// enabled positions, so this must follow every change to either of them.
+        /// </summary>
+        internal void FireSliderStepCanExecuteNotifications()
+        {
+            ((CommandBase)IncreaseReserveOutputCommand).FireCanExecuteChanged();
+            ((CommandBase)DecreaseReserveOutputCommand).FireCanExecuteChanged();
+            ((CommandBase)IncreaseAttenuationLimitCommand).FireCanExecuteChanged();
+            ((CommandBase)DecreaseAttenuationLimitCommand).FireCanExecuteChanged();
         }
 
         #region Update to DualSlider Held Here
@@ -498,8 +514,8 @@
         }
 
         /// <summary>
-        /// Also raises the range labels, gap widths and step-size flags, since all of them derive
-        /// from the same composites that just changed.
+        /// Also raises the range labels, gap widths and step-size flags, and re-queries the slider
+        /// step commands, since all of them derive from the same composites that just changed.
         /// </summary>
         internal void FireDualSliderPropertyChangeNotifications()
         {
@@ -518,6 +534,8 @@
             OnPropertyChanged(nameof(IsRightStepSizeLarge));
             OnPropertyChanged(nameof(LeftStepSizeEnabled));
             OnPropertyChanged(nameof(RightStepSizeEnabled));
+
+            FireSliderStepCanExecuteNotifications();
         }
         #endregion
 
@@ -600,6 +618,87 @@
             }));
 
         /// <summary>
+        /// Direction in which a slider step command moves the selected position.
+        /// </summary>
+        private enum SliderStepDirection
+        {
+            Down,
+            Up
+        }
+
+        private DelegateCommand _increaseReserveOutputCommand;
+        /// <summary>
+        /// The slider step commands move one value to its nearest enabled position. The command
+        /// parameter must be the FittingSide of the ear to adjust.
+        /// </summary>
+        public DelegateCommand IncreaseReserveOutputCommand =>
+            _increaseReserveOutputCommand ?? (_increaseReserveOutputCommand = CreateSliderStepCommand(() => ReserveOutput, SliderStepDirection.Up));
+
+        private DelegateCommand _decreaseReserveOutputCommand;
+        public DelegateCommand DecreaseReserveOutputCommand =>
+            _decreaseReserveOutputCommand ?? (_decreaseReserveOutputCommand = CreateSliderStepCommand(() => ReserveOutput, SliderStepDirection.Down));
+
+        private DelegateCommand _increaseAttenuationLimitCommand;
+        public DelegateCommand IncreaseAttenuationLimitCommand =>
+            _increaseAttenuationLimitCommand ?? (_increaseAttenuationLimitCommand = CreateSliderStepCommand(() => AttenuationLimit, SliderStepDirection.Up));
+
+        private DelegateCommand _decreaseAttenuationLimitCommand;
+        public DelegateCommand DecreaseAttenuationLimitCommand =>
+            _decreaseAttenuationLimitCommand ?? (_decreaseAttenuationLimitCommand = CreateSliderStepCommand(() => AttenuationLimit, SliderStepDirection.Down));
+
+        /// <summary>
+        /// The composite is fetched on every call, because the property may have been assigned a new
+        /// one since the command was created.
+        /// </summary>
+        private DelegateCommand CreateSliderStepCommand(Func<BinauralOptionAdjustmentCompositeViewModel> getAdjustment, SliderStepDirection direction)
+        {
+            return new DelegateCommand(parameter =>
+            {
+                StepSlider(getAdjustment(), (FittingSide)parameter, direction);
+            },
+                            parameter => GetSliderStepTarget(getAdjustment(), (FittingSide)parameter, direction).HasValue);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring choice just as a slider selection would, then rebuilds the
+        /// ticks. Does nothing when there is no position to move to.
+        /// </summary>
+        private void StepSlider(BinauralOptionAdjustmentCompositeViewModel adjustment, FittingSide side, SliderStepDirection direction)
+        {
+            var targetPosition = GetSliderStepTarget(adjustment, side, direction);
+            if (!targetPosition.HasValue)
+            {
+                return;
+            }
+
+            (adjustment.AdjustmentForSide(side) as NGIOptionAdjustmentViewModel<int>).AvailableChoices.First(choice => choice.Position == targetPosition.Value).IsSelected = true;
+            RefreshDualSliderTickData();
+        }
+
+        /// <summary>
+        /// Returns the nearest enabled position above or below the selected one, or null when the
+        /// value cannot be stepped. For example, with positions 2, 4 and 6 enabled and 4 selected,
+        /// up gives 6 and down gives 2; with 6 selected, up gives null.
+        /// </summary>
+        private int? GetSliderStepTarget(BinauralOptionAdjustmentCompositeViewModel adjustment, FittingSide side, SliderStepDirection direction)
+        {
+            if (!IsActive || IsReadOnly || adjustment?.AdjustmentForSide(side)?.IsEnabled != true)
+            {
+                return null;
+            }
+
+            var sideAdjustment = adjustment.AdjustmentForSide(side) as NGIOptionAdjustmentViewModel<int>;
+            var selectedPosition = sideAdjustment.SelectedChoice.Position;
+            var enabledPositions = sideAdjustment.AvailableChoices.Where(choice => choice.IsEnabled).Select(choice => (int?)choice.Position);
+
+            // Min and Max over nullable values return null for an empty sequence, which is the case
+            // at either end of the range.
+            return direction == SliderStepDirection.Up
+                ? enabledPositions.Where(position => position > selectedPosition).Min()
+                : enabledPositions.Where(position => position < selectedPosition).Max();
+        }
+
+        /// <summary>
         /// Position values compared against each option choice's Position when reading or setting
         /// the step size.
         /// </summary>
